Changing a tree list column's visible index drops the automation identifier from that column's repository, while a caption update sets it. UI tests that find columns by this identifier lose them after a hide, show or move. The identifier should survive any visible index change.

Both column paths replace the column's Tag with a new ListColumnRepository. The caption path fills in AutomationID through an object initializer, using the control's own AutomationID and the column's UniqueId. The visibility path passes six constructor arguments, none of which is an identifier, and sets nothing afterwards. The replacement repository therefore carries whatever the class starts with, probably null, and the identifier held by the previous Tag is gone until the next caption update.

Take a control whose AutomationID is "Curves" and a column with UniqueId 3 that has had a caption update, so its Tag holds "Curves.RepositoryColumn.3". Moving it from visible index 2 to -1 currently leaves a Tag with VisibleIndex -1 and no identifier assigned. With the change the new Tag has VisibleIndex -1 and "Curves.RepositoryColumn.3". Moving it back to 2 gives the same identifier again.

I could copy the value from the old repository, but in these lines that object is typed as IListColumnRepository and I only know that AutomationID can be set on the concrete class. Copying would also carry forward an identifier that is already missing. Building it from the UniqueId repairs that case. I don't want the format string written out twice, since the two paths could then drift apart, so a small private method holds it and both use it. The caption path keeps producing exactly the same text as today.

A column that is unknown or already at the requested index still skips the block, so its Tag stays untouched. If the control has no AutomationID, the result begins with a dot, just as the caption path already behaves. One point still has to be checked: code that first creates the columns probably uses the same pattern, because a different identifier would be replaced here, as a caption update already does. CurveListControl derives from this class and benefits without any change of its own. A test should tag a column, change its visible index, and assert both the new index and the identifier, then update the caption and assert that the identifier is unchanged.

@@ -335,7 +335,7 @@
                     listColumnRepository.MinWidth,
                     listColumnRepository.VisibleIndex)
                 {
-                    AutomationID = string.Format("{0}.RepositoryColumn.{1}", AutomationID, listColumnRepository.UniqueId)
+                    AutomationID = GetColumnAutomationId(listColumnRepository.UniqueId)
                 };
 
                 // The Tag is replaced with a new object rather than modified, and then the
@@ -406,19 +406,33 @@
                     if (listColumnRepository != null)
                     {
                         // The Tag is rebuilt with the new visible index so it stays in step with
-                        // the column's VisibleIndex set below.
+                        // the column's VisibleIndex set below. The constructor takes no
+                        // AutomationID, so it is assigned again here.
                         treeListColumn.Tag = new ListColumnRepository(
                             listColumnRepository.UniqueId,
                             listColumnRepository.Caption,
                             listColumnRepository.FieldName,
                             listColumnRepository.Width,
                             listColumnRepository.MinWidth,
-                            visibleIndex);
+                            visibleIndex)
+                        {
+                            AutomationID = GetColumnAutomationId(listColumnRepository.UniqueId)
+                        };
 
                         treeListColumn.VisibleIndex = visibleIndex;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Build the AutomationID of a column repository from the AutomationID of this control
+        /// </summary>
+        /// <param name="uniqueId">key of column</param>
+        /// <returns>AutomationID of the column repository</returns>
+        private string GetColumnAutomationId(int uniqueId)
+        {
+            return string.Format("{0}.RepositoryColumn.{1}", AutomationID, uniqueId);
         }
 
         /// <summary>
